Creating the chart's drawing resources is all or nothing from the first failure onwards. If one step throws, everything after it is skipped, even when it has nothing to do with the fault: a cursor that cannot be loaded also costs the chart its compass, beacon and line styles. A single small fault should not cripple the whole display. A failure in one kind of resource should leave the other kinds complete, and a cursor that fails should cost only itself. Failures must still be logged rather than thrown; several independent failures may now give several log entries.

CreateResources fills all the drawing fields in one fixed sequence inside a single try block. Its own summary says what that means: if one step throws, all the steps after it are skipped and the failure is only logged. The sequence runs from the drawing state block through brushes, text formats, the clipping layer, cursors and geometries to stroke styles. The price of a failure therefore depends on where it happens to fall in the list, not on what actually went wrong.

The cursors show this best. Each one is read from a manifest resource stream by file name and handed to the Cursor constructor. If a name does not resolve, the stream is null and the constructor throws. That has no bearing on the north symbol, the beacon geometries or the stroke styles, yet all of those come later and are lost with it. A chart with a wrong mouse pointer is a nuisance; a chart without its beacon shapes is close to useless.

Take RunLine24x24.cur as the missing one. Under the present lines m_HandCursor, m_AddWPCursor and m_RangeBearingCursor are assigned, then the constructor throws. m_RunLineCursor, m_CrossCursor and m_MoveCursor keep whatever they had, and so does every geometry and stroke style field, which on a first call probably means null. One exception is logged, and it says nothing about the rest being left out.

The cause is not the order but the scope of the catch. No order would help, because something always has to come last. What I want is for each group of related resources to have its own try block, so that an exception ends only the group it belongs to. CreateResources then becomes a short list of calls, one per group, in the same order as today.

I choose the groups by what they depend on. The state block needs only m_D2DFactory. The brushes and the layer need the render target. The text formats need m_DirectWriteFactory, the cursors need the assembly's resources, and the stroke styles again need only the Direct2D factory. For the geometries I rely on their create methods not reading brushes or text formats, which is probably so but still has to be checked, since they now run even when an earlier group has failed.

The text formats deserve more than one group. The mouse coordinate and object formats use a fixed size of 16, while the info formats take their heights from fields, and a height that DirectWrite rejects makes the call throw. Keeping the info formats apart means such a height cannot take away the range bearing, grid and banner text. The ring scale formats start at size 13 and grow by one per slot, and they rely on an array allocated elsewhere, so they get a group as well. The north geometries and the beacons are split for a similar reason: the calibrating beacons are also stored in an array that must be allocated and long enough.

I do not split the brushes. They are all made by the same call on the same render target, so if that target is unusable every one of them would fail, and finer groups would only repeat one fault in the log. The opposite holds for cursors. Each is its own file, so one bad name says nothing about the others, and they should be isolated one by one.

For that I want a small helper that takes the resource name and the current cursor. It opens the stream the same way the present code does, returns the new cursor on success, and on an exception logs it and returns the cursor it was given. Handing the current value back matters: today a field that is not reached keeps its previous value, and returning null would quietly change that when resources are created again. With the same missing run line cursor, m_RunLineCursor keeps its old value, the other five cursors are loaded, and the geometries and stroke styles are all attempted. The log still gets exactly one entry for that fault.

An alternative would be to wrap every single creation in a helper taking a delegate, so that each field is isolated. That is the finest grain possible, but it would turn a long, plain list of assignments into a long list of lambdas and bury the settings that matter. Another would be to let the exception out so the caller could react. The two places that call CreateResources both pass m_CurrentRenderTarget and use no result, so throwing would change what they get. I keep the method void and non-throwing.

The second case worth working through is a null render target. Today the state block is created, the first brush call throws a NullReferenceException, and nothing else is built; there is one log entry. Afterwards the brush group logs that exception, the groups that do not use the target are built as normal, and the layer group logs a second one. So one bad target gives two entries instead of one. That is the visible cost, and I accept it, because each entry is raised in a method whose name tells which group is incomplete.

Within a group the old rule still holds: fields after the throwing step keep their previous values. A rejected height for the first info label still costs the remaining info formats. I am content with that, because what is lost stays within one kind of resource, and the summary and the header comment have to say exactly this instead of describing one try block. The comment on the fixed-size formats also speaks of the formats after them, which no longer fits once they stand in a group alone, so it needs rewording.

Partial results are not new, since the present code already leaves fields unassigned after a failure. What is new is the combination: later fields can now be set while earlier ones are not. If some painting code tests one late field as a sign that everything is ready, it would be misled. I think that is unlikely, but it should be checked before this goes in.

When nothing fails, the outcome must be the same as now. The order of the groups matches the order of the present steps, the cursor file names are the same, and the layer is still sized from Width and Height. The stroke styles have to stay together in one group, because they share the StrokeStyleProp value that is adjusted between calls; dividing them would mean setting it up again.

A test should pin down three things. With a working target every field is assigned. With a null target nothing is thrown, and the text formats, cursors, geometries and stroke styles are still there while the brushes and layer are not. And asking the cursor helper for a name that does not exist returns the very cursor passed in. These members are private, so a test would probably need reflection or a control with a forced failure; the existing tests already construct a D2DChartCore, which is a reasonable starting point.

@@ -4,8 +4,10 @@
  * DirectWrite text formats, a clipping layer, cursors, geometries and stroke styles. Brushes and
  * the layer come from the render target passed in. The drawing state block and stroke styles come
  * from m_D2DFactory, and the text formats come from m_DirectWriteFactory. Both factories, and the
- * m_RingScaleTextFormat and m_CalibratingBeaconGeometries arrays, must exist before the call. Any
- * exception is logged, and every field not yet assigned keeps its previous value.
+ * m_RingScaleTextFormat and m_CalibratingBeaconGeometries arrays, must exist before the call. The
+ * resources are created in groups that do not rely on each other. An exception is logged and ends
+ * only its own group, where every field not yet assigned keeps its previous value. Each cursor
+ * counts as a group of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -29,18 +31,44 @@
     public sealed partial class D2DChartCore : UserControl
     {
         /// <summary>
-        /// Fills every drawing field in a fixed order inside one try block. If one step throws, all
-        /// steps after it are skipped, and the failure is only logged. Callers cannot tell from the
-        /// return that the resources are incomplete.
+        /// Fills every drawing field in a fixed order, one group at a time. Each group logs its own
+        /// failure. If a step throws, only the steps after it in the same group are skipped, and
+        /// the groups that follow still run. Callers cannot tell from the return that the
+        /// resources are incomplete.
         /// </summary>
         private void CreateResources(RenderTarget renderTarget)
         {
-            try
-            {
-                // The state block comes from the factory, not from renderTarget, unlike the
+            CreateStateBlockResource();
+            CreateBrushResources(renderTarget);
+            CreateMouseAndObjectTextResources();
+            CreateInfoTextResources();
+            CreateOverlayTextResources();
+            CreateRingScaleTextResources();
+            CreateLayerResource(renderTarget);
+            CreateCursorResources();
+            CreateNorthGeometryResources();
+            CreateBeaconGeometryResources();
+            CreateStrokeStyleResources();
+        }
+
+        /// <summary>Creates the drawing state block.</summary>
+        private void CreateStateBlockResource()
+        {
+            try
+            {
+                // The state block comes from the factory, not from a render target, unlike the
                 // brushes below. It is stored for drawing code that saves and restores target
                 // state.
                 m_DrawingStateBlock = m_D2DFactory.CreateDrawingStateBlock();
+
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+        }
+
+        /// <summary>Creates all brushes. They share one group because they share one target.</summary>
+        private void CreateBrushResources(RenderTarget renderTarget)
+        {
+            try
+            {
                 // Each brush is created on this renderTarget, so it belongs to that target. The
                 // brush is built from whatever the color field holds at the moment of the call.
                 m_BackgroundBrush = renderTarget.CreateSolidColorBrush(m_BackgroundColor);
@@ -114,8 +142,15 @@
                 m_RangeLineRxBadBrush = renderTarget.CreateSolidColorBrush(m_RangeLineRxBadColor);
                 m_RangeLineInformationBrush = renderTarget.CreateSolidColorBrush(m_RangeLineInformationColor);
 
-                // The mouse coordinate format and the object text format use a fixed size of 16.
-                // The formats after them take their sizes from fields or named values.
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+        }
+
+        /// <summary>Creates the formats for mouse coordinate text and object text.</summary>
+        private void CreateMouseAndObjectTextResources()
+        {
+            try
+            {
+                // Both formats in this group use a fixed size of 16.
                 m_MouseCoordTextLabelFormat = m_DirectWriteFactory.CreateTextFormat(
                    "Arial", 16, FontWeight.Normal, FontStyle.Normal, FontStretch.Normal,
                     System.Globalization.CultureInfo.CurrentUICulture);
@@ -129,6 +164,14 @@
                     System.Globalization.CultureInfo.CurrentUICulture);
                 m_ObjectTextFormat.TextAlignment = TextAlignment.Leading;
 
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+        }
+
+        /// <summary>Creates the label and data formats for the four info corners.</summary>
+        private void CreateInfoTextResources()
+        {
+            try
+            {
                 // The four info label formats use normal weight. The matching data formats further
                 // down are identical except for bold weight, which sets values apart from their
                 // labels.
@@ -182,6 +225,14 @@
                     System.Globalization.CultureInfo.CurrentUICulture);
                 m_BottomRightInfoTextDataFormat.TextAlignment = TextAlignment.Leading;
 
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+        }
+
+        /// <summary>Creates the formats for range bearing, grid and banner text.</summary>
+        private void CreateOverlayTextResources()
+        {
+            try
+            {
                 // The range bearing text has two formats at two heights. This one uses
                 // RangeBearingFontHeight; the next uses RangeBearingFontHeightLarger.
                 m_RangeBearingTextFormat = m_DirectWriteFactory.CreateTextFormat(
@@ -208,6 +259,14 @@
                     System.Globalization.CultureInfo.CurrentUICulture);
                 m_BannerTextFormat.TextAlignment = TextAlignment.Center;
 
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+        }
+
+        /// <summary>Fills the array of ring scale text formats.</summary>
+        private void CreateRingScaleTextResources()
+        {
+            try
+            {
                 // The array must already be allocated, because this loop only fills its slots. The
                 // font size grows by one per slot, starting at 13. For example, an array of length
                 // 4 gets sizes 13, 14, 15 and 16 at indices 0 to 3. An empty array gets no
@@ -220,28 +279,54 @@
                     m_RingScaleTextFormat[i].TextAlignment = TextAlignment.Leading;
                 }
 
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+        }
+
+        /// <summary>Creates the clipping layer on the given target.</summary>
+        private void CreateLayerResource(RenderTarget renderTarget)
+        {
+            try
+            {
                 // Create a Layer to use to clip to the size of the window
                 m_Layer = renderTarget.CreateLayer(new SizeF(Width, Height));
 
-                // Create some custom cursors
-                using (Stream Strm = this.GetType().Assembly.GetManifestResourceStream(this.GetType(), "Hand.cur"))
-                    m_HandCursor = new Cursor(Strm);
-                // Same lookup as above, for the add-waypoint cursor.
-                using (Stream Strm = this.GetType().Assembly.GetManifestResourceStream(this.GetType(), "AddWP24x24.cur"))
-                    m_AddWPCursor = new Cursor(Strm);
-                // Same lookup as above, for the range bearing cursor.
-                using (Stream Strm = this.GetType().Assembly.GetManifestResourceStream(this.GetType(), "RangeBearing24x24.cur"))
-                    m_RangeBearingCursor = new Cursor(Strm);
-                // Same lookup as above, for the run line cursor.
-                using (Stream Strm = this.GetType().Assembly.GetManifestResourceStream(this.GetType(), "RunLine24x24.cur"))
-                    m_RunLineCursor = new Cursor(Strm);
-                // Same lookup as above, for the cross cursor.
-                using (Stream Strm = this.GetType().Assembly.GetManifestResourceStream(this.GetType(), "Cross24x24.cur"))
-                    m_CrossCursor = new Cursor(Strm);
-                // Same lookup as above, for the move cursor.
-                using (Stream Strm = this.GetType().Assembly.GetManifestResourceStream(this.GetType(), "Move24x24.cur"))
-                    m_MoveCursor = new Cursor(Strm);
-
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+        }
+
+        /// <summary>Loads the custom cursors.</summary>
+        private void CreateCursorResources()
+        {
+            // Each cursor handles its own failure, so one that cannot be loaded does not hold back
+            // the others.
+            m_HandCursor = LoadCursorResource("Hand.cur", m_HandCursor);
+            m_AddWPCursor = LoadCursorResource("AddWP24x24.cur", m_AddWPCursor);
+            m_RangeBearingCursor = LoadCursorResource("RangeBearing24x24.cur", m_RangeBearingCursor);
+            m_RunLineCursor = LoadCursorResource("RunLine24x24.cur", m_RunLineCursor);
+            m_CrossCursor = LoadCursorResource("Cross24x24.cur", m_CrossCursor);
+            m_MoveCursor = LoadCursorResource("Move24x24.cur", m_MoveCursor);
+        }
+
+        /// <summary>
+        /// Loads one cursor from the assembly's resources. If that fails, the failure is logged and
+        /// currentCursor is returned, so the caller's field keeps the value it had.
+        /// </summary>
+        private Cursor LoadCursorResource(string resourceName, Cursor currentCursor)
+        {
+            try
+            {
+                using (Stream Strm = this.GetType().Assembly.GetManifestResourceStream(this.GetType(), resourceName))
+                    return new Cursor(Strm);
+
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+
+            return currentCursor;
+        }
+
+        /// <summary>Creates the geometries for the north symbol and the north marker.</summary>
+        private void CreateNorthGeometryResources()
+        {
+            try
+            {
                 // North symbol on compass ring
                 m_NorthSymbolGeometryOutLine = CreateNorthSymbolGeometryOutline();
                 // The fill is stored apart from the outline, so the two can be drawn with
@@ -251,6 +336,14 @@
                 // North marker
                 m_NorthNGeometryOutLine = CreateNorthNGeometryOutline();
 
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+        }
+
+        /// <summary>Creates the mobile, reference and calibrating beacon geometries.</summary>
+        private void CreateBeaconGeometryResources()
+        {
+            try
+            {
                 // Beacons
                 m_MobileBeaconGeometry = CreateMobileBeaconGeometry();
                 // The mobile and reference beacons each get one geometry.
@@ -262,6 +355,14 @@
                 m_CalibratingBeaconGeometries[2] = CreateCalibrating_90_BeaconGeometry();
                 m_CalibratingBeaconGeometries[3] = CreateCalibrating_135_BeaconGeometry();
 
+            } catch (Exception Exc) { WindowsEvent.Log(Exc); }
+        }
+
+        /// <summary>Creates the stroke styles, which share one properties value.</summary>
+        private void CreateStrokeStyleResources()
+        {
+            try
+            {
                 // Stroke styles
                 // Dotted w/caps
                 StrokeStyleProperties StrokeStyleProp = new StrokeStyleProperties();
